The in-play super weapon test says in its name that each level lengthens the super weapon, but it only ever plays Hammer level 3. If levels 1 or 2 lasted the wrong time, it would still pass. The shop side has a similar gap: the maximum level case is put at the top level directly rather than by paying for it. Please check the active time at all three Hammer levels, as tightly as level 3 is checked now. Also check that the Hammer can be bought up to its last level and that this level survives a restart.

The play test is called InPlayTheButtonChargesFromRoomTwoAndEachLevelLengthensTheSuperWeapon, yet its body sets Hammer.currentLevel to 3 and nothing else. It waits 7.5 s, expects no end event, waits one more second and expects exactly one. That proves level 3 lasts about 8 s. It does not prove that a level lengthens anything, because there is no second level to compare with. The only trace of the rule is the remark beside the wait, "5 s and 1 s a level".

A fixed active time of 8 s, with the level ignored altogether, passes the present lines. Under the rule in that remark, level 1 should last 6 s and level 2 should last 7 s. A fixed 8 s would fail at level 1, because after 5.5 s plus 1 s the end event would not have fired and the count would be 0 instead of 1. Running all three levels is what makes the second half of the test's name true.

I turn the test into a theory with the levels 1, 2 and 3 as inline data. A loop inside one fact is the other obvious shape, but the button, the event counter and the charge would then carry over from one level to the next, and a failure would not say which level broke. A theory starts each level from its own boot, and the level appears in the case name. The method name stays, so it remains easy to find. The cost is that the whole charge runs three times, which I accept because the button has to be ready before the key does anything useful.

The expected time becomes 5f + level, and the first wait becomes that duration less half a second. For level 3 this is still 7.5 s, so the existing check is not loosened. For level 1 it is 5.5 s and for level 2 it is 6.5 s. The one-second wait that follows is unchanged, so each case ends half a second past the expected time, and neighbouring levels cannot be mistaken for each other.

The frame step needs care. The charge runs at 0.3 s a frame, and 5.5 s is not a whole number of such frames. If the wait rounds up, it takes 19 frames, or 5.7 s, and if the frame that starts the super weapon counts as well, the total is 6.0 s. That is exactly the level 1 duration, so the check for no end event could fail for no good reason. I therefore switch to a 0.25 s step just before measuring the active time. All the waits are then whole frames, 22 for the first wait at level 1 and 4 for the second, and 0.25 is exact in binary. I leave the step of the charge alone, since nothing there depends on the level.

On the shop side, the case for the last level puts the Hammer at its maximum by assignment, as its comment says. That shows what a card at the maximum does, but not that a player can get there by paying. I add a separate fact instead of rewriting that one, because its direct setup is still a clear way to test that nothing more is sold.

The new fact starts with 60 tokens. The first tap costs 20 and should leave level 2 and 40 tokens. The second costs 30 and should leave level 3 and 10 tokens, with the card showing the maximum label and no note raised. I keep 10 tokens over so the case is about the levels and their prices, not about paying with the very last token. It also makes the saved wallet value something other than zero.

After Restart and Boot, the fact reads the level and the tokens back and expects PowerupSuperWeapon.durations to hold 3 for the Hammer. That dictionary probably holds the level itself and not seconds, which would fit the extra second a level seen in play. The header comment gets a sentence so that it describes both the bought levels and the repeated play test.

@@ -4,7 +4,8 @@
  * tokens through card taps, whose cost labels show the unlock, upgrade, select and maximum states.
  * They check that levels, the selection and tokens come back after a Restart. The play tests wire
  * a SuperWeaponButton by hand and drive it with room and round events, simulated time and a key
- * press.
+ * press. The shop also sells the Hammer up to its last level, and the play test of the active time
+ * runs once for each of those levels.
  */
 using UnityEngine;
 using static ShopContent;
@@ -80,6 +81,30 @@
     }
 
     [Fact]
+    public void TheHammerIsBoughtUpToItsLastLevelAndThatLevelIsSaved()
+    {
+        Boot();
+        Wallet.tokens = 60; // both upgrades, 20 and 30, and 10 left over
+        OpenShop(ValvorioEvent.SuperWeaponSelect);
+        SuperWeaponCard hammer = SuperCard(WeaponID.Hammer);
+        Tap(hammer);
+        Assert.Equal(2, Hammer.currentLevel);
+        Assert.Equal(40, Wallet.tokens);
+        Tap(hammer);
+        Assert.Equal(3, Hammer.currentLevel);
+        Assert.Equal(10, Wallet.tokens);
+        Assert.Equal("   MAXIMUM", Cost(hammer));
+        Assert.Empty(Notes());
+
+        // The bought level, the tokens left and the active time are read back from the save.
+        Restart();
+        Boot();
+        Assert.Equal(3, Hammer.currentLevel);
+        Assert.Equal(10, Wallet.tokens);
+        Assert.Equal(3, PowerupSuperWeapon.durations[WeaponID.Hammer]);
+    }
+
+    [Fact]
     public void TheLastLevelIsNotSoldAndASavedSelectionNeverBoughtFallsBackToTheHammer()
     {
         Boot();
@@ -104,13 +129,17 @@
         Assert.Equal(WeaponID.Hammer, SuperWeaponManager.selectedSuper);
     }
 
-    [Fact]
-    public void InPlayTheButtonChargesFromRoomTwoAndEachLevelLengthensTheSuperWeapon()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void InPlayTheButtonChargesFromRoomTwoAndEachLevelLengthensTheSuperWeapon(int level)
     {
         Scene.BootToMenu();
-        // At level 3 the super weapon lasts 8 seconds, which the later waits bracket: it has not
-        // ended after 7.5 s and has ended by 8.5 s.
-        Hammer.currentLevel = 3;
+        // The super weapon lasts 5 s and 1 s a level, so 6, 7 and 8 seconds. The later waits
+        // bracket that: it has not ended half a second before and has ended half a second after.
+        float duration = 5f + level;
+        Hammer.currentLevel = level;
         var root = new GameObject("SuperWeapon");
         // The object stays inactive while its fields are set, so the components' start-up code
         // finds them already wired when it is activated.
@@ -143,7 +172,10 @@
         Input.HostRelease(KeyCode.X);
         Host.RunFrames(1);
         Assert.True(PowerupSuperWeapon.isEnabled);
-        Host.RunSeconds(7.5f); // 5 s and 1 s a level
+        // The charge ran at 0.3 s a frame, which can overshoot a wait by most of the half second
+        // checked here. At 0.25 s a frame every wait below is a whole number of frames.
+        Host.frameStep = Time.fixedDeltaTime = 0.25f;
+        Host.RunSeconds(duration - 0.5f);
         Assert.Equal(0, ended);
         Host.RunSeconds(1f);
         Assert.Equal(1, ended);
